The snapshot tools spell out the same column separator separately for every kind of row, some by joining and some by hand concatenation. Have the row format decided in one place so the lists and the schedule table cannot drift apart, with the output text unchanged.

Each list formatter and the schedule table builds a row as fields with " | " between them, but the separator is written out every time. RoomLines, AreaLines and both table expressions use string.Join, while LevelLines, SheetLines and ScheduleLines glue two fields together with +. That makes seven copies of one convention in two styles. The comment in the table code shows why it matters: a pipe inside a cell must not read as a column break, so the separator is a rule of the format and not a detail of one list. Anyone changing it today has to find all seven.

I want a small private helper, Row, that takes the finished fields and joins them. A shared constant for the separator would remove the repeated literal but leave two ways of composing a row, so I prefer the helper. It should not clean its fields: the callers already apply One where it is needed, and rooms and areas also pass results of Value, while levels and schedules pass numbers. Cleaning inside Row would run One a second time on most text. With a params array the fixed lists read naturally, and the table, whose width varies, only needs ToArray on its cleaned cells.

The case to watch is a level without an elevation. Name "Roof" with no elevation gives "Roof | " now, with the trailing separator, and joining "Roof" with an empty string gives the same "Roof | ". A schedule named "Doors" with RowCount 12 gives "Doors | 12" both ways. Table rows keep their own cell count, since the array is exactly as long as the row, and a table with no columns still skips the heading line.

The formatters are private, and SolrivelTools and PaneController only collect the finished tools through For, so no caller needs to change. A test should pin the exact text of one row per list, including the level with the empty second field, plus a schedule table whose cell contains a pipe, to hold the column count steady.

@@ -171,10 +171,10 @@
                 // The column line is left out when the table has no columns, so the first row
                 // directly follows the name.
                 if (table.Columns.Count > 0)
-                    sb.Append('\n').Append(string.Join(" | ", table.Columns.Select(One)));
+                    sb.Append('\n').Append(Row(table.Columns.Select(One).ToArray()));
                 // Each cell goes through One, so a pipe inside a cell cannot be mistaken for a
                 // column break.
-                var lines = table.Rows.Select(row => string.Join(" | ", row.Select(One)));
+                var lines = table.Rows.Select(row => Row(row.Select(One).ToArray()));
                 AppendLines(sb, lines);
                 // {shown} is the number of rows received, not the number AppendLines kept, and
                 // {total} is "?" because the real total is not known here.
@@ -233,23 +233,29 @@
         /// with a metric unit.
         /// </summary>
         private static IEnumerable<string> RoomLines(IReadOnlyList<OfflineRoom> rooms)
-            => rooms.Select(r => string.Join(" | ", One(r.Number), One(r.Name), One(r.Level),
+            => rooms.Select(r => Row(One(r.Number), One(r.Name), One(r.Level),
                 Value(r.AreaText, r.Area, "m2"), Value(r.PerimeterText, r.Perimeter, "m"), Value(r.VolumeText, r.Volume, "m3")));
 
         private static IEnumerable<string> AreaLines(IReadOnlyList<OfflineArea> areas)
-            => areas.Select(a => string.Join(" | ", One(a.Scheme), One(a.Number), One(a.Name), Value(a.AreaText, a.Area, "m2")));
+            => areas.Select(a => Row(One(a.Scheme), One(a.Number), One(a.Name), Value(a.AreaText, a.Area, "m2")));
 
         /// <summary>
         /// A level without an elevation still gets its row, with an empty second column.
         /// </summary>
         private static IEnumerable<string> LevelLines(IReadOnlyList<OfflineLevel> levels)
-            => levels.Select(l => One(l.Name) + " | " + (l.Elevation.HasValue ? Num(l.Elevation.Value) : ""));
+            => levels.Select(l => Row(One(l.Name), l.Elevation.HasValue ? Num(l.Elevation.Value) : ""));
 
         private static IEnumerable<string> SheetLines(IReadOnlyList<OfflineSheet> sheets)
-            => sheets.Select(s => One(s.Number) + " | " + One(s.Name));
+            => sheets.Select(s => Row(One(s.Number), One(s.Name)));
 
         private static IEnumerable<string> ScheduleLines(IReadOnlyList<OfflineScheduleInfo> list)
-            => list.Select(s => One(s.Name) + " | " + s.RowCount.ToString(CultureInfo.InvariantCulture));
+            => list.Select(s => Row(One(s.Name), s.RowCount.ToString(CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// One output row: the fields in column order with " | " between them. The fields are
+        /// joined as given, so text from the model must already have gone through One.
+        /// </summary>
+        private static string Row(params string[] fields) => string.Join(" | ", fields);
 
         /// <summary>The formatted string when there is one, otherwise the raw number with its unit.</summary>
         private static string Value(string text, double? raw, string unit)
